How a feature is classified is written out twice: once to get its UI type and once to get its metadata layout. Both lists name the same five features by hand, and only a comment says they must agree. If someone adds a feature to one list and forgets the other, its records are handled as one type while its structure comes from another layout, and nothing complains. Each feature's classification should be stated once, with both answers always following from it. Every name must keep the UI type and layout it gets today, including unknown and missing names.

GetUiType and GetMetaDataType answer two halves of one question: what kind of feature is this? Each does so with its own switch over the same string literals. "Configs" gives ConfigType in one and MetaDataType.ConfigLayout in the other, "Radios" gives RadioType and RadioLayout, and three further names give RadioSetType and SetOfRadioLayout. Everything else falls to the default, which is SetType and SetLayout.

Nothing ties the two switches together. The only link is the comment inside GetUiType, which says that the sets given the set-of-radio layout by GetMetaDataType have the set-of-radio type. That is a rule about the program kept in prose, and the compiler cannot check it. Both defaults make a slip silent, because a forgotten name is simply treated as a plain set.

The consequence is not cosmetic. The data access service passes the result of GetUiType when it retrieves records and record structures, and the structure cache picks a manifest with the result of GetMetaDataType. If the two disagree for one name, the record side and the manifest side work from different ideas of the same feature, and the failure probably surfaces a long way from this class.

Take a sixth set-of-radio feature as an example. Someone who adds its name to the cases of GetMetaDataType only gets SetOfRadioLayout from that method, while GetUiType still answers "set" through its default. What I want is that such a feature is entered once and that this half-done state cannot be written at all.

The pairs themselves are the stable part: config type with config layout, radio type with radio layout, and so on. There are exactly four of them. So I model the pair as a small private nested class, FeatureKind, with one static instance per pair and a private constructor. A feature then maps to a kind, and a kind carries both answers. Neither method has to know any feature name.

The existing comment hints at another route: have GetUiType call GetMetaDataType and translate the layout into a string. I decide against it because the translation is a second mapping with its own default. MetaDataType also has a SetDef member, which the structure cache compares against and which GetMetaDataType never returns, so I would have to invent a UI type for it or throw. Pairing the values up front avoids that question.

Two dictionaries, one per answer, would be shorter to write but would keep the same fault in a different shape, since a name could still be present in one and absent from the other. A single table from name to FeatureKind is the smallest structure that removes the duplication. It lists only the features that are not plain sets, as the switches do.

A missing name needs care. A C# switch on a null string goes to the default, so today GetUiType(null) returns "set" and GetMetaDataType(null) returns SetLayout. A Dictionary lookup with a null key throws instead. I therefore test for null before the lookup in GetFeatureKind and fall through to FeatureKind.Set, so a caller that passes null today sees no new exception.

Case sensitivity also has to survive. The switch compares strings ordinally, and a Dictionary with string keys and the default comparer does the same. So "DeviceInfo" gives "SetOfRadio" and SetOfRadioLayout before and after, while "deviceinfo" gives "set" and SetLayout before and after. The remark about case-sensitive matching belongs with the table now, because that is where the matching is decided.

With the new code, GetUiType("Configs") finds FeatureKind.Config and returns its UiType, "config", and GetMetaDataType("Configs") finds the same instance and returns ConfigLayout. An arbitrary name such as "Zones" has no entry, so both methods reach FeatureKind.Set and return "set" and SetLayout. These are the results the two switches give today.

The name "Configs" appears in one more place, the value of ConfigRootPathPrefix. That path and the table refer to the same feature name, so I give the name a private constant and compose the prefix from it, the existing PathSeparator and "[0]". The result is still "/Configs[0]/", and it remains a compile-time constant, so it can still be used wherever a constant is required. The other four names occur only in the table and stay there as literals.

Static initialisation deserves a thought, since the table is now a static field built from instances of a nested class. The instances live in FeatureKind itself, so touching FeatureKind.Config from the table's initialiser runs that class's initialisers first. They use only the string constants and MetaDataType members, never the table, so there is no cycle and no dependence on the order of fields in the outer class. The table is never written after construction, which makes concurrent reads safe.

The public surface keeps its shape. Both methods retain their names, parameters and return types, and everything new is private, so callers need no change. The summaries of the two methods gain a sentence saying that their answers belong to the same kind, because that is now a property someone may rely on. The one extra import is System.Collections.Generic, for the dictionary.

A test should pin both answers for each of the five listed names, plus an unknown name, a listed name in the wrong case, the empty string and null. It should also assert that ConfigRootPathPrefix equals "/Configs[0]/", since it is now composed rather than written out. Checking the UI type and the layout together for each name is worthwhile, because their agreement is the point of the work.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace BL.Utility
 {
     /// <summary>
@@ -26,6 +28,11 @@
         public const string RadioType = "radio";
 
         /// <summary>
+        /// Name of the configs feature, as used in the feature table and in paths
+        /// </summary>
+        private const string ConfigsFeatureName = "Configs";
+
+        /// <summary>
         /// Default Key for writing key
         /// </summary>
         public static string AUTHENTICATION_KEY_DEFAULT = "FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF";
@@ -48,7 +55,7 @@
         /// <summary>
         /// Config name in XDM file
         /// </summary>
-        public const string ConfigRootPathPrefix = "/Configs[0]/";
+        public const string ConfigRootPathPrefix = PathSeparator + ConfigsFeatureName + "[0]" + PathSeparator;
 
         /// <summary>
         /// '/'
@@ -76,55 +83,60 @@
         public static string TieredOut = "TieredOut";
 
         /// <summary>
+        /// The kind of every feature that is not a plain set. Names are matched case-sensitively.
+        /// </summary>
+        private static readonly Dictionary<string, FeatureKind> FeatureKinds = new Dictionary<string, FeatureKind>
+        {
+            { ConfigsFeatureName, FeatureKind.Config },
+            { "Radios", FeatureKind.Radio },
+            { "AdvancedSystemKeyInfo", FeatureKind.RadioSet },
+            { "DeviceInfo", FeatureKind.RadioSet },
+            { "ExtendedFields", FeatureKind.RadioSet }
+        };
+
+        /// <summary>
         /// TestCategories
         /// </summary>
         public static TestCategory TestCategories = TestCategory.None;
 
         /// <summary>
-        /// Get the UI Type based on featureName
+        /// Get the UI Type based on featureName.
+        /// It always belongs to the same kind as the layout from GetMetaDataType.
         /// </summary>
         /// <param name="featureName">feature name</param>
         /// <returns>ui type</returns>
         public static string GetUiType(string featureName)
         {
-            // Names are matched case-sensitively. Any other feature is treated as a set.
-            switch (featureName)
-            {
-                case "Configs":
-                    return ConfigType;
-                case "Radios":
-                    return RadioType;
-                case "AdvancedSystemKeyInfo":
-                case "DeviceInfo":
-                case "ExtendedFields":
-                    // The sets GetMetaDataType gives the set-of-radio layout have the set-of-radio
-                    // type.
-                    return RadioSetType;
-                default:
-                    return SetType;
-            }
+            return GetFeatureKind(featureName).UiType;
         }
 
         /// <summary>
-        /// Get MetaDataType by the featureName
+        /// Get MetaDataType by the featureName.
+        /// It always belongs to the same kind as the ui type from GetUiType.
         /// </summary>
         /// <param name="featureName">feature name</param>
         /// <returns>metadata type</returns>
         public static MetaDataType GetMetaDataType(string featureName)
         {
-            switch (featureName)
+            return GetFeatureKind(featureName).Layout;
+        }
+
+        /// <summary>
+        /// Get the kind of a feature
+        /// </summary>
+        /// <param name="featureName">feature name</param>
+        /// <returns>kind of the feature, a plain set for any name without an entry</returns>
+        private static FeatureKind GetFeatureKind(string featureName)
+        {
+            FeatureKind kind;
+
+            // The table cannot be asked for null; a missing name counts as a plain set.
+            if (featureName != null && FeatureKinds.TryGetValue(featureName, out kind))
             {
-                case "Configs":
-                    return MetaDataType.ConfigLayout;
-                case "Radios":
-                    return MetaDataType.RadioLayout;
-                case "AdvancedSystemKeyInfo":
-                case "DeviceInfo":
-                case "ExtendedFields":
-                    return MetaDataType.SetOfRadioLayout;
-                default:
-                    return MetaDataType.SetLayout;
+                return kind;
             }
+
+            return FeatureKind.Set;
         }
 
         /// <summary>
@@ -141,5 +153,25 @@
         /// '/'
         /// </summary>
         public const char CharPathSeparator = '/';
+
+        /// <summary>
+        /// Ties a ui type to the metadata layout that goes with it
+        /// </summary>
+        private sealed class FeatureKind
+        {
+            public static readonly FeatureKind Set = new FeatureKind(SetType, MetaDataType.SetLayout);
+            public static readonly FeatureKind RadioSet = new FeatureKind(RadioSetType, MetaDataType.SetOfRadioLayout);
+            public static readonly FeatureKind Config = new FeatureKind(ConfigType, MetaDataType.ConfigLayout);
+            public static readonly FeatureKind Radio = new FeatureKind(RadioType, MetaDataType.RadioLayout);
+
+            public readonly string UiType;
+            public readonly MetaDataType Layout;
+
+            private FeatureKind(string uiType, MetaDataType layout)
+            {
+                UiType = uiType;
+                Layout = layout;
+            }
+        }
     }
 }
